Exporting a list to DBF fails outright as soon as the class has one public property of type long, Guid or an enum, even when every other property could be written. These are everyday types, and leaving the column out loses data. We want the export to accept the remaining integer types, enums, Guid, TimeSpan and DateTimeOffset, nullable or not. Enums should be readable by member name, flags enums stored as their number, Guid and TimeSpan as text, and DateTimeOffset as a date. Every stored value must fit its column. Columns that work today must not change, and other types must still be refused with the same message.

The failure starts in CreateTable, where the schema is built by running GetDBFColumn over every selected property. That method is a chain of type checks ending in a throw, and nothing in CreateTable catches it. One property the chain does not know therefore ends the whole export before a single record is added, however ordinary the rest of the class is.

The types it refuses are not exotic. The comment on GetDBFColumn itself gives long, Guid and enums as examples of what throws. A class with an identifier wider than int, or a state held in an enum, is about the most common thing one would want to export. The only way round it is to leave the property out through the column lists that CreateTable passes to GetProperties, and then the data is simply missing from the file.

Take a class with a long Id of 5000000000 and an enum Estado whose value is Activo. Today the schema step reaches Id, falls through to the last else and throws "El tipo de dato Int64 no está soportado todavía". If Id is declared as long? instead, the message names Nullable`1, because it uses prop.PropertyType rather than the unwrapped type. Either way there is no file.

With the new branches, Id gets a Numeric column of 20 positions with no decimals and the value handed over is the decimal 5000000000. Estado gets a Char column of 20 positions and the value handed over is the text "Activo". A null in a nullable version of either still returns null early in GetDBFValue, before any conversion.

Two methods have to agree here. GetDBFColumn decides the column type, and GetDBFValue has to produce something the writer accepts for it. Today that is easy, since only char needs turning into text and everything else passes through. Once a Guid goes into a Char column or an enum into text, adding only the column half would just move the failure to the first record, probably as an error from the writer. So every new branch on one side needs its conversion on the other.

I could bundle column and conversion into one descriptor object per property, so the two could not drift apart. I decide against it because the present shape, two small methods keyed on the property type, is easy to follow and the existing branches can stay as they are. What I do share is the unwrapping of nullable types, which both methods currently spell out in the same few lines. It moves to GetRealType, so both sides always judge the same type.

For the integers the width matters more than the type. A column must hold the widest value including the minus sign, so short needs 6 for -32768 and sbyte needs 4 for -128, while byte needs only 3. The smallest long, -9223372036854775808, takes 20 characters, and the largest ulong has 20 digits, so both get 20. I keep these in a table, IntegerWidths, which GetDBFColumn reads for the width and GetDBFValue uses to recognise the type. That gives the two methods one list instead of two.

I leave int out of that table on purpose. Its column is 10 wide today, and anything that reads existing files may rely on that layout, so its branch stays as it stands. The new integer types are converted to decimal before they reach the writer. A decimal holds every long and ulong exactly, whereas a double would lose digits above 2 to the power of 53.

An enum could be stored as a number or as its member name. I prefer the name: whoever opens the table in another program has no access to the C# type, and a 2 in a state column tells them nothing. The width is the longest member name, but never under 20. That minimum exists because ToString on a value with no matching member gives its digits, and those can take up to 20 characters. An enum with no members at all also gets a valid width this way.

Flags enums are the exception. Their ToString joins several names with commas, so a column wide enough for every combination can grow past what a DBF text field sensibly holds, and a narrower one would not fit some values. I store those as their number in a 20-position Numeric column, whatever integer lies underneath. A value combining bits 1 and 4 is handed over as 5. Convert.ToDecimal works on a boxed enum, because Enum implements IConvertible.

Guid and TimeSpan have no DBF counterpart, so they become text. A Guid's default form is always 36 characters. For TimeSpan I use the constant format "c", which does not depend on the machine's culture; its longest result, for TimeSpan.MinValue, is "-10675199.02:48:05.4775808", which is 26 characters. Two hours and a half becomes "02:30:00". Writing it as a number of hours would force a choice of unit and rounding that the reader of the file could not see.

DateTimeOffset joins the DateTime branch and its Date column. The conversion takes the DateTime part, meaning the calendar day as written at its own offset. I do not convert to UTC, because 2024-03-01 23:00 at -05:00 would then appear as the second of March, a day nobody entered. The time and the offset are lost, which follows from choosing a Date column, and the comment on GetDBFColumn should say so.

Anything else, such as a nested class or a byte array, should keep failing with the same message. Dropping such properties quietly would be worse, since the caller would get a file that looks complete. The final throw stays untouched and a short comment beside the schema step says where the failure arises. The comments on both methods also need rewriting, because they would otherwise go on claiming that long, Guid and enums throw, or that only char is converted.

The existing tests build the generator in a using block and read the file back from the MemoryStream that Save returns, so new cases can do the same. They should pin long.MinValue and ulong.MaxValue coming back whole, an enum read as its name, an undefined enum value read as digits, a combined flags value read as a number, the text of a Guid and of TimeSpan.MinValue, the late-evening DateTimeOffset keeping its day, and nulls in the nullable versions. One more should assert that a nested class still throws. It still has to be checked whether any current test uses one of the newly accepted types as its example of an unsupported one.

@@ -13,13 +13,45 @@
 {
     /// <summary>
     /// Builds a DBF file in memory from a list of objects, one column per public property; dispose
-    /// it to close the writer and release the stream.
+    /// it to close the writer and release the stream. Text, numbers, dates, booleans, enums, Guid
+    /// and TimeSpan properties are supported, nullable or not; see GetDBFColumn for the column
+    /// that each type gets.
     /// </summary>
     public class DBFGenerator : IDisposable
     {
         private MemoryStream _ms;
         private DBFWriter _file;
 
+        /// <summary>
+        /// Widest 64-bit integer as text: long.MinValue with its sign, or ulong.MaxValue.
+        /// </summary>
+        private const int LongWidth = 20;
+
+        /// <summary>
+        /// Length of a Guid in its default format, with hyphens and without braces.
+        /// </summary>
+        private const int GuidWidth = 36;
+
+        /// <summary>
+        /// Length of TimeSpan.MinValue in the constant format "c", the longest one possible.
+        /// </summary>
+        private const int TimeSpanWidth = 26;
+
+        /// <summary>
+        /// Column width of each integer type, enough for its widest value including the sign. int
+        /// is not here because it has its own column in GetDBFColumn.
+        /// </summary>
+        private static readonly Dictionary<Type, int> IntegerWidths = new Dictionary<Type, int>
+        {
+            { typeof(sbyte), 4 },
+            { typeof(byte), 3 },
+            { typeof(short), 6 },
+            { typeof(ushort), 5 },
+            { typeof(uint), 10 },
+            { typeof(long), LongWidth },
+            { typeof(ulong), LongWidth }
+        };
+
         public DBFGenerator()
         {
             _ms = new MemoryStream();
@@ -42,7 +74,9 @@
             /*  lista con las propiedas que serán almacenadas en el archivo*/
             var propertiesInfo = GetProperties(typeof(T), includeColumns, excludeColumns);
 
-            /*  estructura de las  columnas del archivo DBF, esta es el esquema como tal. */
+            /*  estructura de las  columnas del archivo DBF, esta es el esquema como tal.
+                Si una propiedad tiene un tipo sin columna, la excepción sale aquí, antes de guardar registros.
+            */
             _file.Fields = propertiesInfo.Select(p => GetDBFColumn(p)).ToArray();
 
             /*  recorro el objeto con los datos y los comienzo a guardar en el archivo*/
@@ -54,43 +88,43 @@
         }
 
         /// <summary>
-        /// A null property value is stored as a null field and a char as a one-letter text; any
-        /// other value goes to the writer unchanged, so it has to match the column type made by
-        /// GetDBFColumn.
+        /// A null property value is stored as a null field. The types without a direct DBF
+        /// counterpart are turned here into the text, number or date that their column expects;
+        /// any other value goes to the writer unchanged. Each conversion has to match the column
+        /// type made by GetDBFColumn.
         /// </summary>
         private object GetDBFValue(object item, PropertyInfo prop)
         {
-            /*  saca el tipo de dato real de la propiedad.
-                Si es un tipo nullable, saca el tipo de dato real que encapsula la funcion 
-            */
-            var type = prop.PropertyType;
-            var nullableType = Nullable.GetUnderlyingType(type);
-            var isNullable = nullableType != null;
-            if (isNullable) type = nullableType;
+            var type = GetRealType(prop);
 
             /*  Valida si el valor de la propiedad es nulo*/
             var oValue = prop.GetValue(item);
             if (oValue == null) return null;
-            if (type == typeof(char)) return oValue.ToString();
+
+            /*  Tipos que se guardan como texto*/
+            if (type == typeof(char) || type == typeof(Guid)) return oValue.ToString();
+            if (type == typeof(TimeSpan)) return ((TimeSpan)oValue).ToString("c");
+            if (type.IsEnum && !IsFlagsEnum(type)) return oValue.ToString();
+
+            /*  La fecha se toma tal como está escrita, sin pasarla a UTC, para no cambiar de día*/
+            if (type == typeof(DateTimeOffset)) return ((DateTimeOffset)oValue).DateTime;
+
+            /*  Los enteros y los enum de tipo flags se guardan como decimal, que no pierde dígitos*/
+            if (type.IsEnum || IntegerWidths.ContainsKey(type)) return Convert.ToDecimal(oValue);
 
             return oValue;
         }
 
         /// <summary>
         /// The column name comes from the property name, cut to the ten characters a DBF field
-        /// name holds, not from GetFieldDisplay. Any other type,
-        /// such as long, Guid or an enum, throws, so a single unsupported property stops the whole
-        /// export.
+        /// name holds, not from GetFieldDisplay. An enum is stored by member name, or by number
+        /// when it is a flags enum; Guid and TimeSpan are stored as text; DateTimeOffset keeps
+        /// only its date. Any other type, such as a nested class or an array, throws, so a single
+        /// unsupported property stops the whole export.
         /// </summary>
         private DBFField GetDBFColumn(PropertyInfo prop)
         {
-            /*  saca el tipo de dato real de la propiedad.
-                Si es un tipo nullable, saca el tipo de dato real que encapsula la funcion 
-            */
-            var type = prop.PropertyType;
-            var nullableType = Nullable.GetUnderlyingType(type);
-            var isNullable = nullableType != null;
-            if (isNullable) type = nullableType;
+            var type = GetRealType(prop);
             var name = prop.Name.Length > 10 ? prop.Name.Substring(0, 10) : prop.Name;
 
             /*  con el tipo de dato de la propiedad, crea la respectiva columna*/
@@ -102,6 +136,10 @@
             else if (type == typeof(int))
             {
                 return new DBFField(name, NativeDbType.Numeric, 10, 0);
+            }
+            else if (IntegerWidths.ContainsKey(type))
+            {
+                return new DBFField(name, NativeDbType.Numeric, IntegerWidths[type], 0);
             }
             else if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
             {
@@ -109,7 +147,7 @@
                 // example 1234.567 is written as 1234.57.
                 return new DBFField(name, NativeDbType.Double, 12, 2);
             }
-            else if (type == typeof(DateTime))
+            else if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
             {
                 return new DBFField(name, NativeDbType.Date);
             }
@@ -120,6 +158,23 @@
             else if (type == typeof(char))
             {
                 return new DBFField(name, NativeDbType.Char, 1, 0);
+            }
+            else if (type == typeof(Guid))
+            {
+                return new DBFField(name, NativeDbType.Char, GuidWidth, 0);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                return new DBFField(name, NativeDbType.Char, TimeSpanWidth, 0);
+            }
+            else if (IsFlagsEnum(type))
+            {
+                // A combination of flags has no single name, so the number is stored.
+                return new DBFField(name, NativeDbType.Numeric, LongWidth, 0);
+            }
+            else if (type.IsEnum)
+            {
+                return new DBFField(name, NativeDbType.Char, GetEnumWidth(type), 0);
             }
             else
                 throw new Exception("El tipo de dato " + prop.PropertyType.Name + " no está soportado todavía");
@@ -153,6 +208,36 @@
 
 
             return lstProps.ToArray();
+        }
+
+        /// <summary>
+        /// Type of the property, or the type inside it when the property is nullable. GetDBFColumn
+        /// and GetDBFValue both start from it, so they always decide on the same type.
+        /// </summary>
+        private static Type GetRealType(PropertyInfo prop)
+        {
+            return Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        /// <summary>
+        /// True for an enum marked with the Flags attribute.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Length of the longest member name, but never less than LongWidth, because a value
+        /// without a member is written with its digits.
+        /// </summary>
+        private static int GetEnumWidth(Type enumType)
+        {
+            var width = LongWidth;
+            foreach (var memberName in Enum.GetNames(enumType))
+                width = Math.Max(width, memberName.Length);
+
+            return width;
         }
 
         /// <summary>
